When the browser moves straight from one service's edit page to another's, for example by jumping through history, only the serviceId in the query string changes. The page then keeps showing the first service although its id is already the second one. It should show the service that the address asks for, with nothing carried over from the previous one, while ordinary re-renders must not discard unsaved edits.

The page calls GetServiceInfo only in OnInitializedAsync, which Blazor runs once per component instance. When a navigation stays on the same route and only the query string differs, the router normally keeps the instance and supplies new parameter values. Take a page opened with serviceId=5 that then receives serviceId=8. Today GetServiceInfo(5) is the only load, so ServiceId is 8 while _model and _editContext still belong to service 5. The delete and save handlers probably pass the ServiceId parameter to the controller, so the user could confirm an action on service 8 while looking at service 5.

The load therefore belongs in OnParametersSetAsync, which runs after initialization and again each time parameters are supplied. It also runs when the parent merely re-renders, and reloading then would throw away what the user has typed. I remember the requested id in _loadedServiceId and return early when it equals ServiceId. The field is a nullable int, so the first pass always loads, even for an id of 0, as it does today. Forcing a full browser reload from inside the page would also work, but it restarts the whole client application for something the component can do itself.

Before loading service 8, the page has to return to the state it had before its first load. That covers more than _model and _editContext. Leftover install messages would describe the wrong service, and a leftover _anyFieldChanged would mark an untouched form as changed. The settings editor matters most: clearing its type and parameters should let the markup drop the old editor while the request is pending, assuming the markup renders it only when a type is set. I also clear _serviceSettingsComponent, because Blazor does not reset a captured component reference when that component goes away, and a stale one could save the settings of service 5.

Loads can overlap. If the request for 5 is still pending when 8 arrives, the answer for 5 may come last and overwrite the newer model. I keep the id in a local variable, compare it with ServiceId after the await, and ignore the result if they differ. The finally block makes the same comparison, so the abandoned request does not switch off _isLoading while 8 is still loading. A failed load still shows the error toast and leaves _model null. Because the id is recorded before the request, a re-render does not repeat a failing call.

A component test with a fake IServiceController should pin this down. Changing the id from 5 to 8 must call GetServiceInfo(8) and show the second service, while supplying 5 again must cause no second call and keep edited values. Another case should complete the request for 5 after the one for 8 and expect service 8 to remain. A change of ServerId alone does not trigger a reload, which matches the present behaviour.

@@ -52,11 +52,16 @@
         private bool _providerWithoutSettings = false;
 
         /// <summary>
-        /// Set by any field change and cleared only after UpdateService succeeds, so an unchanged
-        /// form is not sent again.
+        /// Set by any field change and cleared only after UpdateService succeeds or when another
+        /// service is loaded, so an unchanged form is not sent again.
         /// </summary>
         private bool _anyFieldChanged;
         private EditContext _editContext;
+
+        /// <summary>
+        /// The ServiceId of the last started load; null until the first one.
+        /// </summary>
+        private int? _loadedServiceId;
 
         [Parameter]
         [SupplyParameterFromQuery(Name = "serviceId")]
@@ -79,22 +84,49 @@
 
         private Dictionary<string, object> ServiceSettingsComponentParameters { get; set; }
 
-        protected override async Task OnInitializedAsync()
-        {
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // This also runs on plain re-renders, and those must not discard unsaved edits.
+            if (_loadedServiceId == ServiceId)
+            {
+                return;
+            }
+
+            var serviceId = ServiceId;
+            _loadedServiceId = serviceId;
+
+            // Nothing of a previously shown service may survive, least of all its settings editor.
+            _model = null;
+            _editContext = null;
+            _anyFieldChanged = false;
+            _installResults = null;
+            _providerWithoutSettings = false;
+            _serviceSettingsComponent = null;
+            ServiceSettingsComponentType = null;
+            ServiceSettingsComponentParameters = null;
+
             try
             {
                 _isLoading = true;
 
                 // BindProvider and the EditContext both depend on this result, so they must come
                 // after it.
-                _model = await ServiceController.GetServiceInfo(ServiceId);
+                var model = await ServiceController.GetServiceInfo(serviceId);
+
+                // Another service was requested in the meantime, so this result is outdated.
+                if (serviceId != ServiceId)
+                {
+                    return;
+                }
+
+                _model = model;
 
                 BindProvider();
 
                 _editContext = new EditContext(_model);
                 _editContext.OnFieldChanged += _editContext_OnFieldChanged;
-
-                await base.OnInitializedAsync();
             }
             catch (Exception ex)
             {
@@ -102,7 +134,11 @@
             }
             finally
             {
-                _isLoading = false;
+                // An outdated load leaves the flag to the load that replaced it.
+                if (serviceId == ServiceId)
+                {
+                    _isLoading = false;
+                }
             }
         }
 
